In the figure settings tree, each key mapped under a key event has its own row, but deleting from that row switches off the whole event, so the other keys stop working too. Deleting on a key's row should remove only that key and leave the rest in place. Once the last key is gone, the event should be inactive. Deleting on the event's own row should work as it does now.

Every child row for a mapped key gets `nodeAction` as its `Tag`, the same object that serves the event's own node. The header comment says what that object's delete callback does: it clears `Active`. So the callback has no idea which row it was called from. The row text names one key and one figure, but the delete behind it is aimed at the event as a whole.

Take a map with `Keys.Left` going to "walk" and `Keys.Space` going to "jump". Deleting on the `Space` row today sets `Active` to false, and `Left` goes out of action with it. With a callback per row, the same gesture leaves a map holding only `Left` to "walk", and `Active` is untouched. If `Space` is the only key, the map ends up empty and `Active` becomes false. An active event with no keys would be a bare node with nothing to trigger, so deactivating at that point seems the honest result.

Each row therefore needs its own `NodeAction`, built from the event's one: same `Data`, same `AddAction`, so adding from a key row still opens the same dialog, and only `DeleteAction` differs. I could instead keep the shared object and have its callback work out the selected row, but the callback only receives a `SettingsForFigure`, which says nothing about a key. Opening the dialog for every removal is the other route, and it is a clumsy answer to a delete on a row that already identifies the key.

There is a trap in the loop. An anonymous delegate written directly in the `foreach` body would capture `key`, and under older C# compilers all iterations share that one variable, so every row would delete the last key. Passing the key as a parameter to a small method gives each callback its own value whichever compiler is used. For the removal itself I take a copy of the map, drop the key and assign the result to `Actions`, rather than altering the dictionary in place. That matches how the dialog works on a copy, and nobody who still holds the earlier dictionary sees it change underneath them. If a stale row asks for a key that is already gone, `Remove` simply does nothing.

`SettingsForFigure` adds the generated node under its figure node, so the tree picks up the new behaviour without any change there. The callback changes only the event's state, as the existing one does, so I expect the tree's owner to refresh the rows after a delete; that still has to be checked. Tests should pin down that deleting `Space` from the two-key map keeps `Left` and stays active, that deleting the first row does not remove the last key, that deleting the only key deactivates the event, and that deleting on the event's node still leaves the map alone. The header comment also has to describe both kinds of delete.

@@ -2,7 +2,8 @@
  * Models a keyboard event whose value maps a Keys value to a figure name, stored under the
  * "Actions" suffix. GenerateNode mirrors EventFigure: the add callback edits a copy of the map in
  * KeyActionsForm and activates on OK. The delete callback, set only when active, clears Active.
- * Each mapped key appears as a child node.
+ * Each mapped key appears as a child node, whose own delete callback removes just that key and
+ * clears Active once no key is left.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -60,12 +61,41 @@
                     string fieldValue = stickmanDoc.GameLogic.GetFigureText(Actions[key]);
                     
                     TreeNode node = new TreeNode(key.ToString() + ": " + fieldValue);
-                    node.Tag = nodeAction;
+                    node.Tag = CreateKeyAction(key, nodeAction);
                     root.Nodes.Add(node);
                 }
             }
 
             return root;
         }
+
+        // Adding from a key's row opens the same dialog as the event's node; deleting drops only
+        // this key. The key is a parameter so that each callback keeps its own value instead of
+        // sharing the loop variable.
+        private NodeAction<SettingsForFigure> CreateKeyAction(Keys key, NodeAction<SettingsForFigure> eventAction)
+        {
+            NodeAction<SettingsForFigure> keyAction = new NodeAction<SettingsForFigure>();
+            keyAction.Data = eventAction.Data;
+            keyAction.AddAction = eventAction.AddAction;
+            keyAction.DeleteAction =
+                delegate(SettingsForFigure data)
+                {
+                    RemoveKey(key);
+                };
+            return keyAction;
+        }
+
+        // Swaps in a map without the key. An event with no keys left has nothing to trigger, so
+        // it becomes inactive.
+        private void RemoveKey(Keys key)
+        {
+            Dictionary<Keys, string> remaining = new Dictionary<Keys, string>(Actions);
+            remaining.Remove(key);
+            Actions = remaining;
+            if (remaining.Count == 0)
+            {
+                Active = false;
+            }
+        }
     }
 }
